When a watch-list change does not go through, the user is still told that one succeeded, and the message names the opposite action: a refused removal is followed by "successfully added", a refused add by "successfully removed". On a clinical watch list that is misleading. A success message should appear only when the patient's watch-list state really changed, for both full and simple patient records. Also, adding a simple record whose full details cannot be loaded currently submits a blank patient to the service. That add should instead fail with the usual "Failed To Add To Watch List" warning and leave the patient unmarked.

Both public toggles choose between add and remove from the current flag, await a private helper, refresh the notification count and then pick a timed message by reading the flag again. The helper sets the flag only on a true result, so after a false result the flag still holds its old value. The message choice never considers that case. It treats "not on the list now" as "was just removed" and "on the list now" as "was just added", which is right only if the flag has moved.

Take a patient with IsOnWatchList true whose removal the service answers with false. The flag stays true, the test for a cleared flag fails, and the else branch announces "Patient successfully added to your watchlist". The mirror case is just as wrong: a patient with the flag false whose add is refused gets "Patient successfully removed from your watchlist". The simple variant has the same shape on PatientIsOnWatchList, with "Watch List" in its wording, so it misreports in the same way.

What is missing is the state before the call. The helper works on the same instance that the caller passed in, so once the await returns there is nothing left to compare with. I therefore take the flag into a local, wasOnWatchList, before choosing the branch, and after the refresh I compare it with the current flag. If the two are equal, nothing changed and the method returns the patient without a success message. For the refused removal above, true equals true and it returns quietly. For a removal that works, true has become false, the comparison does not hold, and the removed message appears as it does now.

I consider having the private helpers report a bool instead, but they hand back the patient, which is also what the public methods return, so their signatures would have to change merely to carry something the flag already says. Throwing on a false result would send an ordinary refusal through the catch block, which displays and logs it as an error. Comparing the flag is the smaller step and leaves both public signatures alone. The page view models that chain a continuation onto these calls still receive the same instance.

The notification refresh stays ahead of the new check, so it still runs after a refused change. It is arguably unnecessary then, but it does no harm I can think of, and a fresh count may even be useful if the refusal came from a stale list. The user is not left without feedback either: the private helpers raise their own failure alert on a false result, which is why the early return says nothing more.

The simple add has a second route to a bad outcome. It loads the full record by hospital number, and if that load faults it gets back an empty Patient, which goes straight to the service's add call. With a hospital number of "12345" and a faulted load, the present code submits a record with probably no number at all. If the service happened to accept it, the flag would turn true for someone who was never added, and comparing flags would then approve a false success.

So I stop before the service call when the loaded record is null or its hospital number is blank. I test the number rather than the whole object because a record that was looked up by that number should carry it, and a record without it identifies nobody. That path shows "Failed To Add To Watch List", leaves the flag false and returns the patient, so the public method sees an unchanged flag and stays silent about success. After a faulted load the user probably sees the load error as well as this warning, which I accept.

Tests should pin down four outcomes for each toggle: add and remove, each accepted and refused, checking the returned flag and whether a success message appears. For the simple add, a load that yields an empty or null record should make no add call and leave PatientIsOnWatchList false. The comments describing the old message flow and the blank record being sent need rewording too, since both would become untrue.

@@ -3,8 +3,9 @@
  * patient records to the lighter PatientSimple form, and loads one patient's details by hospital
  * number. The public toggle methods pick add or remove from the current flag. They await a private
  * helper that calls the service and sets the flag only on a true result, then refresh the
- * notification count and show a timed message. The PatientSimple add first loads the full record
- * through GetPatientDetails, because the service's add call takes a Patient.
+ * notification count and, if the flag really changed, show a timed success message. The
+ * PatientSimple add first loads the full record through GetPatientDetails, because the service's
+ * add call takes a Patient, and gives up when no usable record comes back.
  */
 using System;
 using CalveTix.Models;
@@ -29,7 +30,11 @@
             {
                 Patient ret;
 
-                if (patient.IsOnWatchList)
+                // Taken before the service call, because the private helper changes the flag on
+                // this same instance.
+                bool wasOnWatchList = patient.IsOnWatchList;
+
+                if (wasOnWatchList)
                     ret = await RemovePatientFromWatchListAsync(patient);
                 else
                     ret = await AddPatientToWatchListAsync(patient);
@@ -39,7 +44,11 @@
                 NotificationHelper.UpdateNotificationCountAsync();
 
                 // The flag is read after the await, so it holds whatever state the private helper
-                // left on this same instance.
+                // left on this same instance. If it has not moved, the change did not go through
+                // and the helper has already alerted the user, so no success message is shown.
+                if (patient.IsOnWatchList == wasOnWatchList)
+                    return ret;
+
                 if (!patient.IsOnWatchList)
                     PopupHelper.AlertTimerAsync("Patient successfully removed from your watchlist", true, 3, "", "", false, true);
                 else
@@ -64,12 +73,19 @@
             {
                 PatientSimple ret;
 
-                if (patient.PatientIsOnWatchList)
+                // Taken before the service call, as in AddRemoveWatchList.
+                bool wasOnWatchList = patient.PatientIsOnWatchList;
+
+                if (wasOnWatchList)
                     ret = await RemovePatientFromWatchListSimpleAsync(patient);
                 else
                     ret = await AddPatientToWatchListAsyncSimple(patient);
 
                 NotificationHelper.UpdateNotificationCountAsync();
+
+                // An unchanged flag means the change failed and the user has already been alerted.
+                if (patient.PatientIsOnWatchList == wasOnWatchList)
+                    return ret;
 
                 if (!patient.PatientIsOnWatchList)
                     PopupHelper.AlertTimerAsync("Patient successfully removed from your Watch List", true, 3, "", "", false, true);
@@ -135,8 +151,16 @@
         private static async System.Threading.Tasks.Task<PatientSimple> AddPatientToWatchListAsyncSimple(PatientSimple patient)
         {
             // The add call needs a full Patient, so the record is fetched by hospital number
-            // first; if that fetch faults, the empty Patient it returns is what gets sent.
+            // first; if that fetch faults, what comes back is an empty Patient.
             var patientOrig = await GetPatientDetails(patient.HospitalNumber);
+
+            // A record without a hospital number identifies nobody, so it is never sent to the
+            // service. The flag stays as it is and the user gets the failed-add alert.
+            if (string.IsNullOrWhiteSpace(patientOrig?.HospitalNumber))
+            {
+                await PopupHelper.AlertAsync("Failed To Add To Watch List", "Warning");
+                return patient;
+            }
 
             await await (await App.ServiceManager).AddPatientToWatchListAsync(patientOrig).ContinueWith(async t =>
             {
